The in-race reward hub has two parts, one for a finished daily mission and one for a finished mission group, but only the daily part is tested. Nothing checks that finishing the last mission of a group mid-race shows the hub with its mission part, not the daily one, or that it then slides in and out. Please cover that case.

The hub test only reaches the reward hub through DailyMission.instance.CollectSymbol. After all four symbols are collected it asserts that missionRewardHub and missionRewardDM are active and missionRewardM is not. Then it follows the anchor: -50 after one second, above -50 after another 3.2 seconds, hidden half a second later. The other branch, where a mission group ends during the race and the hub should show missionRewardM instead, is never run. A mistake that shows the wrong part, or shows both, would go unnoticed.

The info panel test already has the setup I need. Missions 0 and 2 of group 0 are saved as done, the player crashes with Play.Send("Player1", "OnTriggerEnter"), and OnClickGPSaveMeVideo finishes the save-me mission mid-race. At that point its info labels show all three done and "X2". That is exactly the moment a group ends in the race, so I reuse that setup in a separate test. I don't extend the info panel test, because it goes on to a second crash and the record, info and score panels. Hub timing assertions would get mixed into that sequence, and a failure would be harder to place.

The new test starts from that state. Right after the video it checks that missionRewardHub and missionRewardM are active in the hierarchy, and that missionRewardDM and dailyMissionHub are not. The daily hub check makes sure the mission path does not also open the daily hub. It then uses the same timings as the daily case: anchor at -50 after Engine.Run(1), above -50 after Engine.Run(3.2f), and inactive after Engine.Run(0.5f). It ends with Play.NoErrors() like the rest of the file. The hub probably uses the same slide code for both parts, so matching timings are the natural expectation. If the mission part turns out to have its own timing, this test will show it. Between the revive and the hub hiding there is no second OnTriggerEnter, so the race should still be running.

For example, with missions 0 and 2 saved done, today nothing asserts anything about missionRewardM after the save-me video. The new test expects missionRewardM active and missionRewardDM inactive at that moment, a top anchor of exactly -50 one second later, and a hidden hub 4.7 seconds after the video. In the daily case, after the fourth CollectSymbol, the existing expectations are unchanged: missionRewardDM active and missionRewardM inactive.

The comment above HubsSlideInAndOut describes only the daily route to the reward hub. I extend it with one sentence pointing to the new test, so a reader knows the mission part is covered too. No existing assertion changes or gets looser.

@@ -185,6 +185,7 @@
 
 	// Symbols found in the race (no user action reaches CollectSymbol yet) show the daily hub; the
 	// fourth ends the daily mission and the reward hub takes its place. Each slides in, then out.
+	// The reward hub's mission part, shown when a group ends in the race, is checked below.
 	[Fact]
 	public void HubsSlideInAndOut()
 	{
@@ -218,4 +219,33 @@
 		Assert.False(gui.missionRewardHub.gameObject.activeInHierarchy);
 		Play.NoErrors();
 	}
+
+	// Finishing the last mission of a group mid-race shows the reward hub with its mission part,
+	// not the daily one, and it slides in and out with the same timing as the daily case above.
+	[Fact]
+	public void RewardHubShowsTheMissionPartWhenAGroupEndsInTheRace()
+	{
+		Play.Start(prefs: () =>
+		{
+			Play.NoTutorial();
+			// As in the info panel test, only the save-me mission of group 0 is left.
+			GameData.SaveMissionDone(0, true);
+			GameData.SaveMissionDone(2, true);
+		});
+		var gui = GUIController.instance;
+		Play.Race();
+		Play.Send("Player1", "OnTriggerEnter");
+		Play.Send("GUICallbacks", "OnClickGPSaveMeVideo");
+		Assert.True(gui.missionRewardHub.gameObject.activeInHierarchy);
+		Assert.True(gui.missionRewardM.gameObject.activeInHierarchy);
+		Assert.False(gui.missionRewardDM.gameObject.activeInHierarchy);
+		Assert.False(gui.dailyMissionHub.gameObject.activeInHierarchy);
+		Engine.Run(1);
+		Assert.Equal(-50, gui.missionRewardHub.topAnchor.absolute);
+		Engine.Run(3.2f);
+		Assert.True(gui.missionRewardHub.topAnchor.absolute > -50);
+		Engine.Run(0.5f);
+		Assert.False(gui.missionRewardHub.gameObject.activeInHierarchy);
+		Play.NoErrors();
+	}
 }
